Taking a snapshot during the minigame gives the player nothing to look at. The screen flashes, the shutter sounds, and the picture goes straight into storage until the card editor opens. The capture step already works out a display scale for the picture and then never uses it. After each shot, the player should briefly see the picture they took, undistorted, on the existing show image. This must not make a capture take longer, block touches, spill into the next shot or cover the editor. Scenes with no show image assigned must keep working as they do now.

The end of Play gives away the gap. It stores the texture in m_TextureList, computes middleScale as 450f divided by the texture's height, and then only clears m_InPlay. Nothing reads middleScale afterwards. The class also has a serialized RawImage called m_ShowImage, the natural place for a picture to appear. So the number needed to fit a snapshot to a 450-unit height is there, but the step that puts the picture on screen is missing. The player hears a shutter and has to trust that something was captured.

I take that unfinished step as the design: the picture appears in m_ShowImage at the height the present code already implies, and its width follows from the same factor. The 450 becomes the named constant PreviewHeight. The neighbouring m_TextureShow looks related, but all I can see Start doing with it is switching it off. Driving it would mean relying on behaviour of its own type that I would have to guess at, so I leave it switched off.

The first real decision is whether Play should wait for the preview. Two of the scene managers yield on Play, and the photo scene starts it as a coroutine without waiting. If the animation ran inside Play, the two waiting scenes would be held up by its full length and m_InPlay would keep refusing shots for that long. I therefore start the preview as a separate coroutine once the capture is stored, and Play ends where it ends today. Clearing m_InPlay before the preview starts also means a problem in the display step cannot leave captures locked.

For the animation I considered LeanTween, which the mask flash already uses. Its tween is tied to this gameObject, though, and a preview has to be interruptible. Cancelling by object would risk taking the mask tween with it. One coroutine whose handle I keep is easier to stop exactly. I also keep the fade in, hold and fade out in a single loop rather than nesting coroutines, because stopping an outer routine need not stop an inner one.

The loop turns elapsed time into a percentage: the smaller of the fade-in progress and the remaining fade-out progress, clamped to between 0 and 1. With fades of 0.25 seconds and a hold of 1 second, the total is 1.5 seconds. At 0.125 seconds the percentage is 0.5, so alpha is 0.5 and the scale is 0.8, halfway from 0.6 to 1. At 0.75 seconds both ratios exceed 1 and the picture sits at full size. At 1.4 seconds about 0.1 remains, which gives 0.4 and a scale of 0.76.

Sizing is easiest to check with numbers. For a texture 600 wide and 900 high, the present lines compute 0.5 and discard it, so nothing appears. The new lines compute the same 0.5 and set the image to 300 by 450. A texture 1024 by 768 gives about 0.586 and an image of 600 by 450. Setting the size through the current anchors, rather than writing sizeDelta, keeps those figures right even if the image is laid out with stretched anchors.

Consecutive shots need care. A second Play can legitimately begin while the first picture is still fading, since m_InPlay is already false by then. I hide the preview as soon as the new call is accepted, before the flash. The old picture then cannot linger under the mask, and it cannot end up in the new snapshot if the capture camera happens to see that layer. A call rejected by the m_InPlay check returns before reaching this, so an overlapping tap leaves things as they are.

The editor is the other place where a preview could intrude. ShowEditManager hides any running preview before it brings the editor in, but that alone is not enough. Because the photo scene does not wait for Play, a capture could in principle finish after the editor is open and then draw over it. A flag set in ShowEditManager makes later captures skip the preview. The texture is still stored as before. Nothing in this path closes the editor, so I see no point at which to clear the flag.

The show image may well be unassigned in some scenes, because a missing reference has cost nothing so far. Both the start and the hide step therefore accept a null m_ShowImage, and such a scene behaves as it does now. There is one more condition: Unity refuses to start a coroutine on an inactive object, and ShowEditManager activates this object itself, which suggests it may be inactive at times. In that state the preview is skipped, since it could not run there anyway.

A picture in the middle of the screen for a second and a half could swallow taps meant for the minigame, so Start turns off raycastTarget on the image. Start also hides the image, so one left active in a scene does not sit there blank before the first shot. Hiding clears the image's texture as well. The preview only borrows the texture: ownership stays with the list, and the picture must never be destroyed when its preview ends.

One thing still has to be checked in the prefabs: m_ShowImage must not sit beneath m_TextureShow. Start deactivates that object, and a child of it would stay invisible however I activate it. I would rather fix such a layout in the prefab than reactivate m_TextureShow from here. The image should also be drawn above the minigame's own interface, which is a matter of sibling order.

A play-mode test should pin down a few things. Play finishes without waiting for the 1.5-second preview, and the image is active with the captured texture at that moment. It is inactive with a null texture once the time has passed. A second shot during the preview hides the first picture immediately, and ShowEditManager does the same. A capture finishing after ShowEditManager adds its texture but leaves the image hidden. With m_ShowImage unassigned, Play still stores its texture. The header comment also needs to describe the preview, since it currently ends Play's work at storing the texture.

@@ -1,6 +1,8 @@
 /*
  * Collects snapshots during the minigame and later hands them to the card editor. Play flashes a
  * white mask, plays a shutter sound, captures a texture at the card's maximum size and stores it.
+ * The stored picture is then previewed for a moment on m_ShowImage; Play does not wait for that, and
+ * the next capture or the editor cuts it short.
  * m_InPlay drops any call that overlaps a running capture. SetCardEdit must be called before Play
  * or ShowEditManager. ShowEditManager moves the editor under this object and loads every stored
  * texture. The textures are destroyed when this object is destroyed.
@@ -23,7 +25,7 @@
     private Image m_MaskImage = null;
 
     [SerializeField]
-    private RawImage m_ShowImage = null;
+    private RawImage m_ShowImage = null; // Shows the latest snapshot. May be left unassigned.
     [SerializeField]
     private CardEditShootShow m_TextureShow = null;
 
@@ -35,7 +37,14 @@
 
     private WeddingShootConfigData m_ConfigData;
 
+    private const float PreviewHeight = 450f;
+    private const float PreviewStartScale = 0.6f;
+    private const float PreviewFadeTime = 0.25f;
+    private const float PreviewHoldTime = 1f;
+
     private bool m_InPlay = false;
+    private bool m_EditShown = false;
+    private Coroutine m_PreviewRoutine = null;
 
     protected override void Start()
     {
@@ -43,6 +52,13 @@
         m_TextureList = new List<Texture>();
 
         m_TextureShow.gameObject.SetActive(false);
+
+        // The preview must not catch touches that belong to the minigame.
+        if (m_ShowImage != null)
+        {
+            m_ShowImage.raycastTarget = false;
+        }
+        HidePreview();
     }
 
     public void SetCardEdit(CardEditManager cardManager)
@@ -55,6 +71,7 @@
         if (m_InPlay) yield break;
 
         m_InPlay = true;
+        HidePreview();
         m_MaskImage.gameObject.SetActive(true);
         LeanTween.value(gameObject, (float percent) =>
         {
@@ -68,9 +85,55 @@
         // The capture uses the card's maximum size, so the snapshot fits the editor's card.
         var texture = m_ShootControl.TakeShoot(m_CardManager.CardItem.GetMaxSize());
         m_TextureList.Add(texture);
-        float middleScale = 450f / texture.height;
 
         m_InPlay = false;
+        ShowPreview(texture);
+    }
+
+    private void ShowPreview(Texture texture)
+    {
+        // A coroutine cannot start on an inactive object, and the editor must not be covered.
+        if (m_ShowImage == null || m_EditShown || !gameObject.activeInHierarchy) return;
+
+        float middleScale = PreviewHeight / texture.height;
+        var rect = m_ShowImage.rectTransform;
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, texture.width * middleScale);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, PreviewHeight);
+
+        m_ShowImage.texture = texture;
+        m_ShowImage.gameObject.SetActive(true);
+        m_PreviewRoutine = StartCoroutine(PlayPreview());
+    }
+
+    private IEnumerator PlayPreview()
+    {
+        float total = PreviewFadeTime * 2 + PreviewHoldTime;
+        for (float time = 0; time < total; time += Time.deltaTime)
+        {
+            // Rises during the fade in, stays at 1 while holding, falls during the fade out.
+            float percent = Mathf.Clamp01(Mathf.Min(time, total - time) / PreviewFadeTime);
+            m_ShowImage.color = new Color(1, 1, 1, percent);
+            m_ShowImage.transform.localScale = Vector3.one * Mathf.Lerp(PreviewStartScale, 1, percent);
+            yield return null;
+        }
+
+        m_PreviewRoutine = null;
+        HidePreview();
+    }
+
+    private void HidePreview()
+    {
+        if (m_PreviewRoutine != null)
+        {
+            StopCoroutine(m_PreviewRoutine);
+            m_PreviewRoutine = null;
+        }
+
+        if (m_ShowImage == null) return;
+
+        // Only the reference is dropped, the texture still belongs to m_TextureList.
+        m_ShowImage.gameObject.SetActive(false);
+        m_ShowImage.texture = null;
     }
 
     public CardEditManager CardManager
@@ -83,6 +146,10 @@
 
     public void ShowEditManager()
     {
+        // A capture that ends after this point is still stored, but no longer previewed.
+        m_EditShown = true;
+        HidePreview();
+
         // The editor is reparented here, then its local scale and position are reset so it sits at
         // this object's origin.
         m_CardManager.transform.parent = transform;
